The player-notice matching in the HUD observations reads as long hand-written if-chains. Each header string is typed twice, once for the prefix test and once for its length. The money and reward prefixes are tested one after another with copied call shapes, and the join/leave channel handling is written out twice. Adding or correcting a notice form means editing code rather than a list, and the order rules live only in comments. I want these forms described declaratively, as the fixed notices already are, with each header or prefix written once and every current result kept exactly as it is.

The fixed notices are already declared as a table of marker and activity pairs. Everything else that recognizes player, channel and numbered notices is procedural. GroupActivity opens every branch with a pair like text.StartsWith("New Member Joined ".AsSpan(), ...) followed by text["New Member Joined ".Length..]. The same literal appears twice, and a typo in one copy would quietly slice at the wrong place. The method does this for seven headers. ReadNumberedNotice repeats one shape six times: a prefix test, then WithValue with a generated pattern, an activity and either a cap or grouped: true. ChannelActivity spells out the joined and the left channel forms separately, with identical logic apart from the prefix and the two kinds.

Underneath the procedure there are only a few shapes. A membership notice is a header, a one-word name, then either one of a few crew-channel labels or a plain label. Once the header matches, the result is decided: a crew channel gives the crew kind, a non-crew channel gives null, the plain label gives the plain kind, and anything else gives null. A presence notice is "Party ", a name, then a word with trailing periods removed, and an unknown word lets later tests run. A named notice is an optional header, a name, then a label tested with StartsWithLabel, and a miss lets the next form run. A numbered notice is a prefix tested either on the whole text or on the text after the sender's name, followed by a pattern, a kind, a grouped flag and a cap. The first matching prefix decides the result even when its pattern then fails.

I am going to turn each shape into a static readonly tuple array beside FixedNotices, named ChannelNotices, MembershipNotices, PresenceNotices, NamedNotices and NumberedNotices. The methods then loop over them. A dictionary or a prefix trie would be the other option, but it would throw away the ordering that several of these forms depend on. The order must survive: "has joined channel '" has to be tried before "has joined", and the jurisdiction marker precedes the general journal marker for the same reason. The comment on FixedNotices already leans on array order, so arrays are consistent with the file.

Membership entries carry an array of channel labels, because "Member Left " accepts both "has left the channel '" and "has left channel '". The joined entry has just "has joined channel '". Inside the loop, a header match never falls through: the channel labels are checked, and then StartsWithLabel with the plain label returns either the activity or null. That mirrors the two original branches, both of which return unconditionally. The comment about crew channels never turning into the plain kind moves next to the inner loop, and the ordering explanation moves onto the table's summary.

For the named forms I use an empty header to mean that the name starts the text. text.StartsWith of an empty span is always true and text[0..] is the whole text, so AfterName(text[header.Length..]) becomes AfterName(text). That is exactly the rest the old code computed for "Party Invite Received", "Friend Request" and "has started to QT to your current location". The three header forms, "Initiated by ", "New Party Leader " and "Invitation Declined ", precede them in the table in the same order as before.

The one ordering change is "Friend Added ". It used to sit between the header-bearing named forms and the name-first ones, and I move it ahead of the whole named loop. This has to be shown harmless. A text starting with "Friend Added " cannot start with any of the three named headers. Its AfterName is "Added ...", so no name-first label can match it either. Going the other way, any text that matched a named form earlier could not have started with "Friend Added ". Each text that matched one of them before still gets the same kind, so the set of results is unchanged. I note this next to the check so nobody has to reconstruct the argument. The friend and presence headers become local consts, so each is typed once.

The crime form, "committed " at the start of the rest and " against you" at the end, has two tests rather than a label, so it stays as written after the loop. The "Every form below begins with a name" comment and the var rest line move below the named loop. The comment remains true because only the crime test follows it.

For numbered notices the table holds a Func<Regex>, filled from method groups of the generated patterns. Calling pattern() returns the same cached instance that RewardsPattern() and the others return today. I compute AfterName(text) once before the loop and choose between it and text by NameFirst. The old code called AfterName twice on the same input, so the values tested are identical. The caps are kept per entry: int.MaxValue for rewards and hangar queue, and long.MaxValue for the fine and the money forms, as the old default. Grouped is true exactly for "You sent ", "has sent you:" and "wants to send you ". WithValue is called positionally with the same arguments it got before. The deconstructed kind variable is named kind, not activity, because the injury code further down declares a method-level activity, and C# forbids the nested name clash. The injury path is untouched.

ChannelActivity becomes a loop over two entries. One subtlety: if "You have joined channel '" matches but IsChannel reports no closing quote, the old code went on to test the left prefix, which cannot match such a text, and then returned null. The loop's continue gives the same null.

Two examples. "Party Pilot connected." reaches no membership header. The presence branch computes watched as "connected", finds it in PresenceNotices and returns PartyMemberOnlineNotice, as the two if-statements did. "Pilot has sent you: 1,000 aUEC" fails the first four numbered prefixes on the whole text. Its afterName "has sent you: 1,000 aUEC" then matches the fifth entry, so WithValue runs MoneyReceivedPattern with grouped true and the long cap. The result is whatever PositiveNumber makes of "1,000", probably 1000, exactly as before. "Fined 500 aUEC" still hits the "Fined " entry first and returns null, because FinePattern wants a space and then "UEC" after the number.

Some comments need mending. The file header comment says ReadNumberedNotice picks a regex by a prefix test, which stays true, but it should also say that the channel, player and numbered forms now live in ordered tables. The WithValue summary says "the money forms pass grouped true". After the change it is the money entries of the table that set Grouped, so I reword it.

Nothing else changes. The tables are private, GroupActivity, ChannelActivity and ReadNumberedNotice keep their signatures, and the Read entry point that GameLogEvents calls does not change shape. Static initialization is safe because no table refers to another, and the method groups only bind to the generated partial methods.

A test should pin each form to its kind. That means the membership forms with crew, non-crew and plain labels, including the non-crew null, and both leave-channel spellings. It means "Party X connected." and "Party X disconnected." plus a presence miss that falls through to a later form, "Friend Added" with and without a trailing name, and the three header labels. Each numbered prefix needs a passing pattern and a failing one, so the first-match-decides rule is locked. A case with a player literally named "Party" followed by "Party Invite Received" checks that presence fall-through still reaches the named loop.

@@ -3,9 +3,11 @@
  * them carrying a number. NoticeText checks the fixed notice prefix and cuts the notice text out
  * from between its quotes. Normalize then strips emphasis tags and collapses whitespace.
  * StartsWithLabel, ChannelActivity and GroupActivity match label-style notices, with GroupActivity
- * first skipping a leading player name through AfterName. ReadNumberedNotice picks one anchored
- * regex by a cheap prefix test and hands it to WithValue, which keeps the captured value only when
- * it parses and stays under a cap.
+ * first skipping a leading player name through AfterName. Like FixedNotices, the channel, player
+ * and numbered forms are listed in tables that are tried in order, so each header or prefix is
+ * written once. ReadNumberedNotice picks one anchored regex from its table by a cheap prefix test
+ * and hands it to WithValue, which keeps the captured value only when it parses and stays under a
+ * cap.
  */
 using System.Text.RegularExpressions;
 
@@ -83,6 +85,71 @@
         ("Joining Session Failed", GameLogActivityKind.JoinSessionFailed)
     ];
 
+    /// <summary>
+    /// Channel messages about the local player. The ship kind is chosen when the channel name marks
+    /// a ship; a prefix without a closing quote after it lets the next entry be tried.
+    /// </summary>
+    private static readonly (string Prefix, GameLogActivityKind Activity, GameLogActivityKind ShipActivity)[] ChannelNotices =
+    [
+        ("You have joined channel '", GameLogActivityKind.JoinedChannel, GameLogActivityKind.JoinedShipChannel),
+        ("You have left the channel '", GameLogActivityKind.LeftChannel, GameLogActivityKind.LeftShipChannel)
+    ];
+
+    /// <summary>
+    /// A header, a one-word name, then either a crew channel label or the plain label. A matched
+    /// header always decides the result. The channel labels are tried before the plain label
+    /// because StartsWithLabel also accepts "has joined channel" (a space follows). Both spellings
+    /// of the leave-channel wording are accepted.
+    /// </summary>
+    private static readonly (string Header, string[] ChannelLabels, string Label, GameLogActivityKind Activity, GameLogActivityKind CrewActivity)[] MembershipNotices =
+    [
+        ("New Member Joined ", new[] { "has joined channel '" }, "has joined",
+            GameLogActivityKind.PartyMemberJoinedNotice, GameLogActivityKind.PartyMemberBoardedNotice),
+        ("Member Left ", new[] { "has left the channel '", "has left channel '" }, "has left",
+            GameLogActivityKind.PartyMemberLeftNotice, GameLogActivityKind.PartyMemberDisembarkedNotice)
+    ];
+
+    /// <summary>
+    /// The word left after "Party " and the name, with trailing periods removed. A word not listed
+    /// here lets the later tests run.
+    /// </summary>
+    private static readonly (string Word, GameLogActivityKind Activity)[] PresenceNotices =
+    [
+        ("connected", GameLogActivityKind.PartyMemberOnlineNotice),
+        ("disconnected", GameLogActivityKind.PartyMemberOfflineNotice)
+    ];
+
+    /// <summary>
+    /// A header, then a one-word name, then a label. An empty header means the name starts the
+    /// text. Entries are tried in order, and a header whose label does not follow lets the next
+    /// entry run.
+    /// </summary>
+    private static readonly (string Header, string Label, GameLogActivityKind Activity)[] NamedNotices =
+    [
+        ("Initiated by ", "Party Launching", GameLogActivityKind.PartyLaunchStarted),
+        ("New Party Leader ", "is now party leader", GameLogActivityKind.PartyLeaderChanged),
+        ("Invitation Declined ", "has declined", GameLogActivityKind.PartyInvitationDeclined),
+        ("", "Party Invite Received", GameLogActivityKind.PartyInviteReceived),
+        ("", "Friend Request", GameLogActivityKind.FriendRequestReceived),
+        ("", "has started to QT to your current location", GameLogActivityKind.PartyJumpingToYou)
+    ];
+
+    /// <summary>
+    /// A cheap prefix test picks one anchored pattern, and the first matching prefix decides the
+    /// result even when its pattern then fails. When NameFirst is set the sender's name comes first,
+    /// so the prefix is tested on the text after it. Grouped marks the money forms whose amounts may
+    /// hold commas and dots.
+    /// </summary>
+    private static readonly (string Prefix, bool NameFirst, Func<Regex> Pattern, GameLogActivityKind Activity, bool Grouped, long Maximum)[] NumberedNotices =
+    [
+        ("You've earned:", false, RewardsPattern, GameLogActivityKind.RewardsEarned, false, int.MaxValue),
+        ("Joined hangar queue.", false, HangarQueuePattern, GameLogActivityKind.HangarQueue, false, int.MaxValue),
+        ("Fined ", false, FinePattern, GameLogActivityKind.FineIssued, false, long.MaxValue),
+        ("You sent ", false, MoneySentPattern, GameLogActivityKind.MoneySent, true, long.MaxValue),
+        ("has sent you:", true, MoneyReceivedPattern, GameLogActivityKind.MoneyReceived, true, long.MaxValue),
+        ("wants to send you ", true, MoneyOfferedPattern, GameLogActivityKind.MoneyOffered, true, long.MaxValue)
+    ];
+
     private const StringComparison MatchText = StringComparison.OrdinalIgnoreCase;
 
     /// <summary>
@@ -209,19 +276,13 @@
     /// </summary>
     private static GameLogActivityKind? ChannelActivity(ReadOnlySpan<char> text)
     {
-        const string joinedPrefix = "You have joined channel '";
-        const string leftPrefix = "You have left the channel '";
-
-        if (text.StartsWith(joinedPrefix.AsSpan(), StringComparison.OrdinalIgnoreCase)
-            && IsChannel(text[joinedPrefix.Length..], out var joined))
-        {
-            return joined ? GameLogActivityKind.JoinedShipChannel : GameLogActivityKind.JoinedChannel;
-        }
-
-        if (text.StartsWith(leftPrefix.AsSpan(), StringComparison.OrdinalIgnoreCase)
-            && IsChannel(text[leftPrefix.Length..], out var left))
-        {
-            return left ? GameLogActivityKind.LeftShipChannel : GameLogActivityKind.LeftChannel;
+        foreach (var (prefix, activity, shipActivity) in ChannelNotices)
+        {
+            if (text.StartsWith(prefix.AsSpan(), StringComparison.OrdinalIgnoreCase)
+                && IsChannel(text[prefix.Length..], out var ship))
+            {
+                return ship ? shipActivity : activity;
+            }
         }
 
         return null;
@@ -239,90 +300,60 @@
 
     /// <summary>
     /// Handles notices about other players. Most forms start with a header, then a one-word name,
-    /// then a label. The order of tests matters because several headers share words.
+    /// then a label. The membership headers come first and always decide the result; the presence
+    /// words, the friend header, the named notices and the crime form follow in that order.
     /// </summary>
     private static GameLogActivityKind? GroupActivity(ReadOnlySpan<char> text)
     {
-        if (text.StartsWith("New Member Joined ".AsSpan(), StringComparison.OrdinalIgnoreCase))
-        {
-            var membership = AfterName(text["New Member Joined ".Length..]);
-            // The channel form must be tested before the plain "has joined" label, because
-            // StartsWithLabel also accepts "has joined channel" (a space follows). A non-crew
-            // channel join returns null and never becomes PartyMemberJoinedNotice.
-            if (membership.StartsWith("has joined channel '".AsSpan(), StringComparison.OrdinalIgnoreCase))
-            {
-                const string channel = "has joined channel '";
-                return IsChannel(membership[channel.Length..], out var crew) && crew
-                    ? GameLogActivityKind.PartyMemberBoardedNotice
-                    : null;
-            }
-
-            return StartsWithLabel(membership, "has joined") ? GameLogActivityKind.PartyMemberJoinedNotice : null;
-        }
-
-        if (text.StartsWith("Member Left ".AsSpan(), StringComparison.OrdinalIgnoreCase))
-        {
-            var membership = AfterName(text["Member Left ".Length..]);
-            // Accepts both spellings of the leave-channel wording. The value is the length to
-            // skip, and zero means neither spelling matched.
-            var channel = membership.StartsWith("has left the channel '".AsSpan(), StringComparison.OrdinalIgnoreCase) ? "has left the channel '".Length
-                : membership.StartsWith("has left channel '".AsSpan(), StringComparison.OrdinalIgnoreCase) ? "has left channel '".Length : 0;
-
-            if (channel > 0)
-            {
-                // A leave from a channel that is not a crew channel returns null; it is never
-                // reported as PartyMemberLeftNotice.
-                return IsChannel(membership[channel..], out var crew) && crew
-                    ? GameLogActivityKind.PartyMemberDisembarkedNotice
-                    : null;
-            }
-
-            return StartsWithLabel(membership, "has left") ? GameLogActivityKind.PartyMemberLeftNotice : null;
-        }
-
-        if (text.StartsWith("Party ".AsSpan(), StringComparison.OrdinalIgnoreCase))
+        foreach (var (header, channelLabels, label, activity, crewActivity) in MembershipNotices)
+        {
+            if (!text.StartsWith(header.AsSpan(), StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            var membership = AfterName(text[header.Length..]);
+            // A join or leave of a channel that is not a crew channel returns null; it never
+            // becomes the plain membership activity.
+            foreach (var channel in channelLabels)
+            {
+                if (membership.StartsWith(channel.AsSpan(), StringComparison.OrdinalIgnoreCase))
+                    return IsChannel(membership[channel.Length..], out var crew) && crew ? crewActivity : null;
+            }
+
+            return StartsWithLabel(membership, label) ? activity : null;
+        }
+
+        const string presenceHeader = "Party ";
+        if (text.StartsWith(presenceHeader.AsSpan(), StringComparison.OrdinalIgnoreCase))
         {
             // Example: "Party Pilot connected." loses its name and trailing period and becomes
             // "connected". Any other word falls through to the later tests rather than returning.
-            var watched = AfterName(text["Party ".Length..]).TrimEnd('.');
-            if (watched.Equals("connected".AsSpan(), StringComparison.OrdinalIgnoreCase))
-                return GameLogActivityKind.PartyMemberOnlineNotice;
-            if (watched.Equals("disconnected".AsSpan(), StringComparison.OrdinalIgnoreCase))
-                return GameLogActivityKind.PartyMemberOfflineNotice;
-        }
-
-        if (text.StartsWith("Initiated by ".AsSpan(), StringComparison.OrdinalIgnoreCase)
-            && StartsWithLabel(AfterName(text["Initiated by ".Length..]), "Party Launching"))
-        {
-            return GameLogActivityKind.PartyLaunchStarted;
-        }
-
-        if (text.StartsWith("New Party Leader ".AsSpan(), StringComparison.OrdinalIgnoreCase)
-            && StartsWithLabel(AfterName(text["New Party Leader ".Length..]), "is now party leader"))
-        {
-            return GameLogActivityKind.PartyLeaderChanged;
-        }
-
-        if (text.StartsWith("Invitation Declined ".AsSpan(), StringComparison.OrdinalIgnoreCase)
-            && StartsWithLabel(AfterName(text["Invitation Declined ".Length..]), "has declined"))
-        {
-            return GameLogActivityKind.PartyInvitationDeclined;
-        }
-
-        // The header alone, with nothing after it, is not enough.
-        if (text.StartsWith("Friend Added ".AsSpan(), StringComparison.OrdinalIgnoreCase) && text.Length > "Friend Added ".Length)
+            var watched = AfterName(text[presenceHeader.Length..]).TrimEnd('.');
+            foreach (var (word, activity) in PresenceNotices)
+            {
+                if (watched.Equals(word.AsSpan(), StringComparison.OrdinalIgnoreCase))
+                    return activity;
+            }
+        }
+
+        // The header alone, with nothing after it, is not enough. No named notice starts with this
+        // header, and after the first word its text starts with "Added", which no named label
+        // does, so testing it before the named notices changes no result.
+        const string friendHeader = "Friend Added ";
+        if (text.StartsWith(friendHeader.AsSpan(), StringComparison.OrdinalIgnoreCase) && text.Length > friendHeader.Length)
             return GameLogActivityKind.FriendAdded;
 
-        // Every form below begins with a name. Because AfterName drops only the first word, a name
+        foreach (var (header, label, activity) in NamedNotices)
+        {
+            if (text.StartsWith(header.AsSpan(), StringComparison.OrdinalIgnoreCase)
+                && StartsWithLabel(AfterName(text[header.Length..]), label))
+            {
+                return activity;
+            }
+        }
+
+        // The form below begins with a name. Because AfterName drops only the first word, a name
         // containing a space cannot match.
         var rest = AfterName(text);
-        if (StartsWithLabel(rest, "Party Invite Received"))
-            return GameLogActivityKind.PartyInviteReceived;
-        if (StartsWithLabel(rest, "Friend Request"))
-            return GameLogActivityKind.FriendRequestReceived;
-
-        if (StartsWithLabel(rest, "has started to QT to your current location"))
-            return GameLogActivityKind.PartyJumpingToYou;
 
         // Example: "Pilot committed Assault against you". Both ends of the remainder are checked,
         // and the crime words in between are not inspected.
@@ -351,24 +382,16 @@
     private static JournalLogObserved? ReadNumberedNotice(ReadOnlySpan<char> text, DateTimeOffset observedAt)
     {
         // Anchored variable-value notices become numeric journal events rather than generic labels.
-        if (text.StartsWith("You've earned:".AsSpan(), StringComparison.OrdinalIgnoreCase))
-            return WithValue(RewardsPattern(), text, observedAt, GameLogActivityKind.RewardsEarned, maximum: int.MaxValue);
-
-        if (text.StartsWith("Joined hangar queue.".AsSpan(), StringComparison.OrdinalIgnoreCase))
-            return WithValue(HangarQueuePattern(), text, observedAt, GameLogActivityKind.HangarQueue, maximum: int.MaxValue);
-
-        if (text.StartsWith("Fined ".AsSpan(), StringComparison.OrdinalIgnoreCase))
-            return WithValue(FinePattern(), text, observedAt, GameLogActivityKind.FineIssued, maximum: long.MaxValue);
-
-        if (text.StartsWith("You sent ".AsSpan(), StringComparison.OrdinalIgnoreCase))
-            return WithValue(MoneySentPattern(), text, observedAt, GameLogActivityKind.MoneySent, grouped: true);
-
-        // The sender's name comes first, so the label is tested on the text after it.
-        if (AfterName(text).StartsWith("has sent you:".AsSpan(), StringComparison.OrdinalIgnoreCase))
-            return WithValue(MoneyReceivedPattern(), text, observedAt, GameLogActivityKind.MoneyReceived, grouped: true);
-
-        if (AfterName(text).StartsWith("wants to send you ".AsSpan(), StringComparison.OrdinalIgnoreCase))
-            return WithValue(MoneyOfferedPattern(), text, observedAt, GameLogActivityKind.MoneyOffered, grouped: true);
+        // The first entry whose prefix matches decides the result, even when its pattern then fails.
+        var afterName = AfterName(text);
+        foreach (var (prefix, nameFirst, pattern, kind, grouped, maximum) in NumberedNotices)
+        {
+            // The sender's name comes first in the NameFirst forms, so their label is tested on
+            // the text after it.
+            var head = nameFirst ? afterName : text;
+            if (head.StartsWith(prefix.AsSpan(), StringComparison.OrdinalIgnoreCase))
+                return WithValue(pattern(), text, observedAt, kind, grouped, maximum);
+        }
 
         // The substring test comes before the regex, so lines without an injury avoid the string
         // allocation and the match.
@@ -393,8 +416,8 @@
 
     /// <summary>
     /// Matches the whole notice, parses the "value" group, and returns null on no match, a failed
-    /// parse, or a value above maximum. The money forms pass grouped true because their patterns
-    /// let commas and dots appear inside the amount.
+    /// parse, or a value above maximum. The money entries of NumberedNotices set Grouped because
+    /// their patterns let commas and dots appear inside the amount.
     /// </summary>
     private static JournalLogObserved? WithValue(Regex pattern, ReadOnlySpan<char> text, DateTimeOffset at,
         GameLogActivityKind activity, bool grouped = false, long maximum = long.MaxValue)
